A script run counts as having handed back its results as soon as a results collection arrives, even if that collection is empty or lacks the values the event depends on. A descriptor cannot say which results it needs, so an incomplete answer looks the same as a complete one, and a value of the wrong type goes unnoticed too. Let a descriptor state which results it needs and as what type, and let callers learn which of them are absent or unusable. Descriptors that state nothing must behave as they do today.

The descriptor learns about a finished script through SetResults, and the base version of that method does exactly one thing: it sets HasResults to true. It never looks at the collection it is given. The property comment says the run "handed back its results", which reads like a promise of completeness, but all the flag records is that the method was called. That gap matters because UnityScriptServices returns HasResults to its own callers as the outcome of a run.

Take a descriptor for an event that needs a numeric result called RowCount. If the script hands back an empty collection, HasResults becomes true. If it hands back RowCount as 12, HasResults becomes true. If it hands back RowCount as the text "12", HasResults is true again. Three quite different outcomes collapse into one, and the only way to tell them apart is for each override of SetResults to probe the collection and invent its own way of reporting what it found.

The collection already offers what a check needs: Contains answers whether a name is there, and TryGetResult answers whether it can be read as a given type. What is missing is a place for a descriptor to say what it expects. I want that declaration in the base class, because the base class already owns HasResults and is where the results arrive, and because a shared record lets callers ask the same question of any descriptor.

A plain list of required names would be the smallest version, but it would only catch the empty collection in my example and let the text "12" through. So the declaration is a protected generic method, RequireResult, which takes the name and carries the type as its type argument. It stores a small function that calls TryGetResult with that type. Keeping the function rather than a Type object means the check goes through the same lookup a descriptor uses to read the value, so I do not write a second set of conversion rules that could drift from it.

I considered tightening HasResults itself, so that it would be false when something required is absent. I decide against that. Existing callers read it as "results arrived", and changing its meaning would blur a script that returned nothing with one that returned almost everything. Instead HasRequiredResults is a separate property, true when results have arrived and none of the required ones is unmet. The comment on HasResults now says "complete or not", so the difference between the two is plain where people read it.

I also considered reporting the shortfall through SetExecutionError with a further cause. That method simply overwrites ExecutionError and ExecutionErrorCause, and CoreScriptExecutionContext calls it with its own cause, which may be None. A shortfall recorded there could be wiped out depending on the order of the calls. It would also turn an incomplete answer into a script error, which is a policy I would rather leave to whoever runs the event. The shortfall therefore has its own record, UnmetResults, and SetExecutionError keeps its two assignments.

UnmetResults maps each unmet name to either Missing or WrongType, since the two call for different fixes in a script. With RowCount required as a long, an empty collection gives RowCount as Missing, and HasRequiredResults is false while HasResults is true. The value 12 as a long leaves the record empty and both flags true. For the text "12" the name is present, so the outcome rests on TryGetResult. It should return false on a type mismatch, as its shape suggests, and then the entry is WrongType. I still have to check that the concrete collection does this rather than throw.

A descriptor that declares nothing keeps its present behaviour. The loop over the requirements has no entries, so the collection is not touched at all, not even when it is null, and HasRequiredResults then simply equals HasResults. When SetResults runs a second time on the same descriptor, the record is cleared first, so a complete second answer does not inherit complaints from the first. Before any results arrive the record is empty, which is why HasRequiredResults also looks at HasResults instead of trusting an empty record.

The check runs inside the base SetResults, so an override has to call the base method to benefit. HasResults already depends on that same call, so this asks nothing new of derived classes. An override can call the base first and then consult HasRequiredResults before reading any values. Declaring the same name twice keeps the later type, which lets a more derived descriptor narrow what its parent asks for, provided both declare in their constructors.

A test should use a small descriptor that requires one long and a simple collection backed by a dictionary. It should pin down the state before any results, the absent name, the mistyped value, the complete answer, and a complete answer following an incomplete one. One more case belongs to a descriptor with no requirements: an empty collection must still leave HasResults true, and HasRequiredResults must agree with it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes one scripted event for the core: the executor that runs it, the parameters it
-    /// gets, the results it returns and the error it ended with, if any.
+    /// gets, the results it returns, the required results it failed to return and the error it
+    /// ended with, if any.
     /// </summary>
     public abstract class CoreScriptDescriptor
     {
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// What is wrong with a required result after a script run.
+        /// </summary>
+        public enum ResultProblems
+        {
+            Missing,
+            WrongType
+        }
+
+        /// <summary>
         /// Why a script run ended with an error.
         /// </summary>
         public enum ExecutionErrorCauses
@@ -46,6 +56,11 @@
             InvalidConfiguration,
             UnhandledScriptError
         }
+
+        private readonly Dictionary<string, Func<ISetResultsCollection, bool>> _requiredResults =
+            new Dictionary<string, Func<ISetResultsCollection, bool>>();
+
+        private readonly Dictionary<string, ResultProblems> _unmetResults = new Dictionary<string, ResultProblems>();
 
         protected CoreScriptDescriptor(Session session)
         {
@@ -62,9 +77,25 @@
         public ExecutionErrorCauses ExecutionErrorCause { get; private set; }
 
         /// <summary>
-        /// Whether the script run handed back its results.
+        /// Whether the script run handed back its results, complete or not.
         /// </summary>
         public bool HasResults { get; private set; }
+
+        /// <summary>
+        /// Whether the script run handed back every required result with the type asked for.
+        /// </summary>
+        public bool HasRequiredResults
+        {
+            get { return HasResults && _unmetResults.Count == 0; }
+        }
+
+        /// <summary>
+        /// The required results that were not met, by name. Empty until results are handed back.
+        /// </summary>
+        public IReadOnlyDictionary<string, ResultProblems> UnmetResults
+        {
+            get { return _unmetResults; }
+        }
 
         public Session Session { get; }
 
@@ -80,6 +111,7 @@
         public virtual void SetResults(ISetResultsCollection results)
         {
             HasResults = true;
+            CheckRequiredResults(results);
         }
 
         public void SetExecutionError(Exception error, ExecutionErrorCauses cause)
@@ -87,5 +119,31 @@
             ExecutionError = error;
             ExecutionErrorCause = cause;
         }
+
+        /// <summary>
+        /// Declares a result the script must hand back, readable as <typeparamref name="TValue"/>.
+        /// Call it from the constructor of a descriptor.
+        /// </summary>
+        protected void RequireResult<TValue>(string result)
+        {
+            _requiredResults[result] = results =>
+            {
+                TValue value;
+                return results.TryGetResult(result, out value);
+            };
+        }
+
+        private void CheckRequiredResults(ISetResultsCollection results)
+        {
+            _unmetResults.Clear();
+
+            foreach (var required in _requiredResults)
+            {
+                if (!results.Contains(required.Key))
+                    _unmetResults[required.Key] = ResultProblems.Missing;
+                else if (!required.Value(results))
+                    _unmetResults[required.Key] = ResultProblems.WrongType;
+            }
+        }
     }
 }
